The .CHX writer in the test helpers spells out the file layout as bare numbers. The point-data start and the per-point record size each appear twice in the offset arithmetic, and the analysis block size is unnamed. Each layout figure should be stated once, so offsets stay consistent when tests change.

`Chx.Write` sets the block indices on the `CHXFile` and sizes the buffer from a handful of literals. `576` is written into `I32DataMessage1`. It is written again inside `576 + 88 * n` for `I32DataMessage2`, and a third time in the same sum when `end` is computed. The wave block start, `576 + 88 * n`, is therefore written out twice. `456`, the size of the analysis result appended after the waves, appears only as an unexplained literal in the buffer size. If someone adjusts the record size or the data start, they have to find and change every copy. If they miss one, the written index and the buffer length disagree, and the tests then fail in a confusing way rather than at the helper.

I want to name the three layout figures once as private constants in `Chx`: the start of the point records, the size of one point record, and the size of the analysis block. A short comment will say how they fit together. In `Write` I compute the wave block start once into a local and derive `end` from it. `I32DataMessage2` and the buffer length then come from the same expressions. The header block indices (132, 444, 516) are each used exactly once and are plain field values, so I leave them as they are. Naming them would add noise without removing any duplication. The constants stay private, so nothing outside the helper gains a new dependency.

Behaviour must not change, because the tests compare bytes read back through `OpenAsProgram`. Take a 2×2 file with `SL` = 512. Today `I32DataMessage2` is 576 + 88·4 = 928 and `end` is 928 + 2·512·4 = 5024. With an analysis result the buffer is 5024 + 456 = 5480 bytes, and `I32AnalyzeParaIndex` is 5024. The new lines give the same 928, 5024 and 5480. Without analysis the buffer is 5024 and the index is 0, as before. `end` is still passed by ref to `analysis.WriteFile` after the buffer is allocated, so that call is unchanged.

The existing open, save and report tests already write files through this helper and read them back. They pin the layout down, so no new test is needed.

@@ -86,6 +86,12 @@
         public const int Onset = 100;        // first-arrival sample
         public const float OnsetTime = Onset * SI + Delay;
 
+        // File layout: the header blocks end at DataStart; then one RecordSize-byte record per
+        // point, one wave of 2-byte samples per point, and an optional AnalysisSize-byte result.
+        private const int DataStart = 576;
+        private const int RecordSize = 88;
+        private const int AnalysisSize = 456;
+
         /// <summary>Baseline 2048, then a sine of the given peak and frequency from the onset on.</summary>
         public static short[] Burst(int onset, double peak, double kHz)
         {
@@ -149,15 +155,16 @@
         public static string Write(string path, CHXFile f, AnalyseResult analysis = null)
         {
             int n = f.I32RowCount * f.I32ColumnCount;
+            int wavesStart = DataStart + RecordSize * n;
+            int end = wavesStart + 2 * f.I32SamplingLength * n;
             f.LTestArgsIndex = 132;
             f.I32InstrumentParaIndex = 444;
             f.I32CalculateParaIndex = 516;
-            f.I32DataMessage1 = 576;
-            f.I32DataMessage2 = 576 + 88 * n;
-            int end = 576 + 88 * n + 2 * f.I32SamplingLength * n;
+            f.I32DataMessage1 = DataStart;
+            f.I32DataMessage2 = wavesStart;
             f.I32AnalyzeParaIndex = analysis == null ? 0 : end;
             f.I32OtherDataMessageIndex = 0;
-            byte[] buffer = new byte[end + (analysis == null ? 0 : 456)];
+            byte[] buffer = new byte[end + (analysis == null ? 0 : AnalysisSize)];
             f.WriteFile(ref buffer, 0);
             if (analysis != null)
                 analysis.WriteFile(ref buffer, ref end);
